When a network adapter disappears, its communication stays in the manager for good, because an update only ever adds entries. If the adapter later returns with a new client, the dead entry blocks the new one. Callers need a way to drop communications whose address no longer has a bound client, and to get the dropped ones back so they can finish with them. Ordinary updates must behave as before.

UpdateIbtpCommunicationList hands its dictionary to CreateIbtpCommunicationList with false, and the file comment spells out the contract: entries are added only for addresses not yet present, and repeated updates never drop or rebuild one. That protects running communications, but it also means the manager has no method for letting go of an adapter that has vanished. The stale entry still occupies its address, so a later update that brings a fresh client for that address treats it as already handled.

Take a manager holding entries for adapters A and B. An update with only B in the dictionary leaves both A and B today. If A then comes back with a new UdpClient, the next update still keeps the old communication for A, and the new client is passed over. With the new method called first with the B-only dictionary, A is taken out and returned, B stays as it is, and the later update sees A as an unknown address and adds it with its new client.

I could make UpdateIbtpCommunicationList remove missing addresses itself, but that would break the documented promise that updates never drop anything, and a caller passing only the newly found adapters would suddenly lose the others. A separate method, RemoveObsoleteIbtpCommunications, keeps that choice with the caller. It returns the removed communications keyed by address instead of closing them: the manager did not create the UdpClients, so whoever did is probably the right one to shut them down. For the same reason it does not leave the multicast group; closing the socket takes care of that membership.

The removal runs in two passes. The first collects every entry whose key is absent from udpClients, and the second removes those keys while walking the collected dictionary, so IbtpCommunications is never modified during its own enumeration. An empty udpClients dictionary empties the manager and returns everything, which is the honest reading of no adapter being bound. When nothing is missing, the result is an empty dictionary, not null. One limit remains: the comparison is by address only, so an adapter that vanishes and returns between two calls still looks present and keeps its earlier communication. Code that enumerates IbtpCommunications on another thread needs the same care as it does with an update.

The file comment needs a sentence about the new way out, since it describes how entries live in the dictionary. A test should start with A and B, remove against a dictionary holding only B, and check that the result contains exactly A's original communication and that B's instance is unchanged. It should then update with a new client for A and expect a different communication under that address. A second case should pin that UpdateIbtpCommunicationList alone still keeps A when it is missing from the input.

@@ -3,6 +3,8 @@
  * UdpClients, such as the one UdpClientManager builds, and keeps them keyed by that address. The
  * constructor starts from a fresh dictionary. UpdateIbtpCommunicationList adds entries only for
  * addresses not yet present, so repeated updates never drop or rebuild an existing communication.
+ * RemoveObsoleteIbtpCommunications takes out the entries whose address has no bound client any more
+ * and hands them back to the caller, which remains responsible for their clients.
  * Each client joins the multicast group on its own adapter address before it is wrapped.
  */
 using System.Collections.Generic;
@@ -50,6 +52,34 @@
       }
 
       /// <summary>
+      ///    Removes the ibtp communications whose address is not among the given udp clients. The
+      ///    clients of the removed communications are not closed here. Call this before
+      ///    <see cref="UpdateIbtpCommunicationList" /> to let a returning adapter start afresh.
+      /// </summary>
+      /// <param name="udpClients">All udp clients that are currently bound.</param>
+      /// <returns>The removed ibtp communications by address; empty if none was obsolete.</returns>
+      public Dictionary<IPAddress, IbtpCommunication> RemoveObsoleteIbtpCommunications(Dictionary<IPAddress, UdpClient> udpClients)
+      {
+         var removedCommunications = new Dictionary<IPAddress, IbtpCommunication>();
+
+         foreach (KeyValuePair<IPAddress, IbtpCommunication> kvp in IbtpCommunications)
+         {
+            if (!udpClients.ContainsKey(kvp.Key))
+            {
+               removedCommunications.Add(kvp.Key, kvp.Value);
+            }
+         }
+
+         // Removed in a second pass, as IbtpCommunications must not change while it is enumerated.
+         foreach (IPAddress obsoleteIpAddress in removedCommunications.Keys)
+         {
+            IbtpCommunications.Remove(obsoleteIpAddress);
+         }
+
+         return removedCommunications;
+      }
+
+      /// <summary>
       /// Nothing here catches a failure in JoinMulticastGroup or the IbtpCommunication constructor,
       /// so one failing adapter leaves the entries added so far in place and skips the remaining
       /// adapters.
